Closed support questions are handled poorly. On the Help page they sit mixed in with the open ones, so finished conversations push current ones down the list. In a conversation, a closed question still offers "Write a reply", with nothing saying that the question is closed. The conversation page refreshes only when the number of messages changes. If the team closes or reopens a question without writing anything, the badge and the reply box stay out of date until the page is left.

Wanted:
- Open questions come first on the Help page, and closed ones are grouped separately.
- A closed conversation says so and points to asking a new question.
- The open conversation follows status changes as well as new messages.

HelpPage fetches the thread list and adds one click card per thread in a single loop, in the order the server returns them. Each card shows the subject, the status wording from State, the last activity date and a "New answer" pill when unread is set. The only special case is an empty list, which gets "No questions yet." Nothing separates a thread whose status is "closed" from one waiting for the team. Once a customer has several finished conversations, the ones still in progress can end up anywhere in the list.

ChatPage records how many messages it drew in shown, and the timer tick reloads only when the server's message count differs from that number. The status of the thread is read in Build, only for the pill at the top. It is never remembered and never compared. Suppose a thread has four messages, "answered" status, and the team then closes it without writing anything. On the next tick count is 4 and shown is 4, so there is no reload. The page keeps showing the green "Our team answered" pill and the reply box for as long as it stays open. A reopen is missed the same way.

The reply area is built without any look at status. A thread with status "closed" gets the same "Write a reply" card as an active one. The customer types into a conversation marked closed and gets no hint about what that does or what to do instead.

I will treat these as one feature: closed questions handled properly across both pages. The three pieces depend on each other. Tracking status in the poll only pays off if the page draws a closed thread differently. The Help page grouping is how the customer finds the closed threads again.

On the Help page I move the card construction into a private static helper, ThreadCard, which takes the thread node and returns the click card. Its body is exactly what the loop builds today, so a card looks and behaves the same. The helper is needed because cards are now placed in two containers. Build splits the array into open and closed lists with Where on the status code. It compares against "closed", the same literal State maps to "Closed". Open threads are added straight to the page under "Your questions", as now. Closed threads go into a StackPanel wrapped in a WPF Expander whose header reads "Closed questions (n)".

I choose an Expander over a second H2 heading plus a flat list. Hiding finished conversations by default is the point, and an Expander does that with nothing beyond System.Windows.Controls, which is already imported. Filtering closed threads out entirely is no good, because the customer must still be able to reopen the history. I do not re-sort within the groups. The server's order is kept in each list, so the only visible change is the split.

The empty states need care. If there are no threads at all, "No questions yet." still shows. If every thread is closed, the open section would otherwise be empty under its heading, so it gets "No open questions." and the Expander follows. The Expander starts folded, with one exception: it opens when any closed thread has unread set. That way a final answer that arrived just before closing is not hidden behind a fold. Fmt.B is already used for unread, so this reads the same flag the pill uses.

Take a list of three threads: A "waiting_admin", B "closed", C "answered". Today the page shows A, B, C as three cards one after another. With the change it shows A and C under "Your questions", then a folded "Closed questions (1)" holding B. If B is unread, the fold starts open.

On ChatPage I add a shownStatus string beside shown. Build sets it from the thread it draws, and the tick compares it with Fmt.S(doc["thread"], "status"). The condition becomes count != shown || status != shownStatus. The rest of the tick logic stays as it is: stop at the start, skip when not loaded, reload and return without restarting, and swallow ApiException. I initialise shownStatus to an empty string, but that value never matters, because Build always runs before the first tick can fire. The timer is first started at the end of Build.

Build now reads the status once into a local. That local feeds the pill and decides the reply area, replacing the two separate Fmt.S calls in the pill line. The tone logic stays the same: Warn for "waiting_admin", Good otherwise.

For a closed thread, the reply card is replaced by a card saying "This question is closed". It has a short muted line and an "Ask a new question" button that opens a fresh HelpPage through MainWindow.Instance.Open, the same navigation the Help page already uses. I leave the existing reply code untouched inside the else branch, so active threads behave exactly as before. That includes re-enabling the send button only on error, and reloading after a successful post.

The timer is still started after either branch, so a closed conversation keeps polling. That is deliberate: if the team reopens the thread, the status changes and the reload brings the reply box back. The cost is the same request every ten seconds that open threads already make.

Comments have to follow the code. The file header says the poll rebuilds only when the message count differs, and that HelpPage builds a card per thread. Both become false, so I reword them. A new doc comment on shownStatus covers the second remembered value. The comment in the tick names status as a second trigger. The ChatPage summary mentions a change of status alongside a new answer.

No other file has to change. MainWindow constructs HelpPage with no arguments, and that stays the same. ChatPage keeps its constructor and State keeps its signature and wording.

A test should pin down several cases:
- With statuses open, closed, open, the Help page puts the two open cards directly on the page in server order and puts a single card inside a folded Expander labelled "Closed questions (1)".
- An all-closed list produces "No open questions.", and an empty list still produces only "No questions yet."
- An unread closed thread opens the fold.
- On ChatPage, a status change with an unchanged message count triggers Reload.
- A "closed" thread renders the closed card and no TextBox.
- Changing that thread back to "answered" brings the reply box back on the next poll.

@@ -1,10 +1,12 @@
 /*
  * HelpPage loads the user's support threads and the payment contact details. It then builds a box
- * for a new question, a clickable card per thread and a contact card. Sending a question posts it
- * and opens a ChatPage for the thread id returned. ChatPage draws one thread's messages as bubbles
- * aligned by sender, with a reply box below. After each build it runs a 10-second poll that
- * rebuilds the page through Reload only when the server's message count differs from the count
- * last drawn. State turns status codes into the wording both pages show.
+ * for a new question, a clickable card per open thread, a folded section holding the closed
+ * threads and a contact card. Sending a question posts it and opens a ChatPage for the thread id
+ * returned. ChatPage draws one thread's messages as bubbles aligned by sender, with a reply box
+ * below, or a closed notice instead of the box when the thread is closed. After each build it runs
+ * a 10-second poll that rebuilds the page through Reload only when the server's message count or
+ * status differs from what was last drawn. State turns status codes into the wording both pages
+ * show.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -53,20 +55,45 @@
             Ui.Wrap(send)));
         stack.Children.Add(Ui.H2("Your questions"));
 
+        // Open questions come first, in the order the server sends them; closed ones are folded
+        // away below so finished conversations do not push current ones down the page.
+        var open = threads.Where(t => Fmt.S(t, "status") != "closed").ToList();
+        var closed = threads.Where(t => Fmt.S(t, "status") == "closed").ToList();
+
         if (threads.Count == 0) stack.Children.Add(Ui.Muted("No questions yet."));
-        foreach (var t in threads)
-        {
-            stack.Children.Add(Ui.ClickCard(() => MainWindow.Instance.Open(new ChatPage(Fmt.S(t, "id"))),
-                Ui.Row(
-                    Ui.Stack(
-                        Ui.Text(Fmt.S(t, "subject"), true),
-                        Ui.Muted($"{State(Fmt.S(t, "status"))} · {Fmt.Date(Fmt.S(t, "last_message_at"))}")),
-                    Fmt.B(t, "unread") ? Ui.Pill("New answer", Tone.Good) : null)));
+        else if (open.Count == 0) stack.Children.Add(Ui.Muted("No open questions."));
+        foreach (var t in open) stack.Children.Add(ThreadCard(t));
+
+        if (closed.Count > 0)
+        {
+            var closedList = new StackPanel();
+            foreach (var t in closed) closedList.Children.Add(ThreadCard(t));
+            stack.Children.Add(new Expander
+            {
+                Header = Ui.Text($"Closed questions ({closed.Count})", true),
+                Content = closedList,
+                // A closed question with an unseen answer starts unfolded so the answer is not
+                // missed.
+                IsExpanded = closed.Any(t => Fmt.B(t, "unread")),
+                Margin = new Thickness(0, 6, 0, 10),
+            });
         }
 
         stack.Children.Add(WalletPage.ContactCard(paymentInfo["contact"]));
         return scroller;
     }
+
+    /// <summary>
+    /// One clickable card per thread: subject, status wording, last activity and an unread badge.
+    /// Clicking it opens the thread's conversation.
+    /// </summary>
+    private static UIElement ThreadCard(JsonNode? t) =>
+        Ui.ClickCard(() => MainWindow.Instance.Open(new ChatPage(Fmt.S(t, "id"))),
+            Ui.Row(
+                Ui.Stack(
+                    Ui.Text(Fmt.S(t, "subject"), true),
+                    Ui.Muted($"{State(Fmt.S(t, "status"))} · {Fmt.Date(Fmt.S(t, "last_message_at"))}")),
+                Fmt.B(t, "unread") ? Ui.Pill("New answer", Tone.Good) : null));
 
     /// <summary>
     /// Unknown status codes are shown as they are, so "pending" stays "pending".
@@ -81,7 +108,7 @@
     };
 }
 
-/// <summary>Back-and-forth with the team — refreshes on its own so a new answer appears without a restart.</summary>
+/// <summary>Back-and-forth with the team — refreshes on its own so a new answer or a change of status appears without a restart.</summary>
 public sealed class ChatPage : PageBase
 {
     private readonly string id;
@@ -91,6 +118,11 @@
     /// decide whether to rebuild.
     /// </summary>
     private int shown = -1;
+    /// <summary>
+    /// The status code the last Build drew; the poll also rebuilds when the server's status
+    /// differs, so closing or reopening shows up even when no message was added.
+    /// </summary>
+    private string shownStatus = "";
 
     public ChatPage(string id)
     {
@@ -107,9 +139,10 @@
             {
                 var doc = await App.Api.Get("/support/threads/" + id);
                 var count = doc["thread"]!["messages"]?.AsArray().Count ?? 0;
-                // A reload ends this tick without restarting the timer, because Build starts it
-                // again itself.
-                if (count != shown) { await Reload(); return; }
+                var status = Fmt.S(doc["thread"], "status");
+                // A new message or a changed status triggers a reload. A reload ends this tick
+                // without restarting the timer, because Build starts it again itself.
+                if (count != shown || status != shownStatus) { await Reload(); return; }
             }
             catch (ApiException) { }
             timer.Start();
@@ -121,10 +154,12 @@
     {
         var thread = (await App.Api.Get("/support/threads/" + id))["thread"]!;
         var messages = thread["messages"]?.AsArray() ?? [];
+        var status = Fmt.S(thread, "status");
         shown = messages.Count;
+        shownStatus = status;
 
         var (scroller, stack) = Ui.Page(Fmt.S(thread, "subject"), true,
-            Ui.Pill(HelpPage.State(Fmt.S(thread, "status")), Fmt.S(thread, "status") == "waiting_admin" ? Tone.Warn : Tone.Good));
+            Ui.Pill(HelpPage.State(status), status == "waiting_admin" ? Tone.Warn : Tone.Good));
 
         foreach (var m in messages)
         {
@@ -149,22 +184,34 @@
             });
         }
 
-        var reply = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 70 };
-        var msg = new ContentControl();
-        var send = Ui.Btn("Send", true, () => { });
-        send.Click += async (_, _) =>
-        {
-            if (reply.Text.Trim().Length == 0) return;
-            send.IsEnabled = false;
-            // On success the page reloads and builds a fresh, enabled button, so this button is
-            // re-enabled only on error.
-            try { await App.Api.Post("/support/threads/" + id + "/messages", new { message = reply.Text.Trim() }); await Reload(); }
-            catch (ApiException ex) { msg.Content = Ui.Error(ex.Display); send.IsEnabled = true; }
-        };
-
-        stack.Children.Add(Ui.Card(Ui.Text("Write a reply", false), reply, msg, Ui.Wrap(send)));
-        // Each build restarts polling, so a reload caused by the poll or by sending a reply keeps
-        // watching for new answers.
+        if (status == "closed")
+        {
+            // A closed question offers no reply box; the customer starts a new question instead.
+            stack.Children.Add(Ui.Card(
+                Ui.Text("This question is closed", true),
+                Ui.Muted("If something is still not right, ask a new question and our team will pick it up."),
+                Ui.Wrap(Ui.Btn("Ask a new question", true, () => MainWindow.Instance.Open(new HelpPage())))));
+        }
+        else
+        {
+            var reply = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 70 };
+            var msg = new ContentControl();
+            var send = Ui.Btn("Send", true, () => { });
+            send.Click += async (_, _) =>
+            {
+                if (reply.Text.Trim().Length == 0) return;
+                send.IsEnabled = false;
+                // On success the page reloads and builds a fresh, enabled button, so this button is
+                // re-enabled only on error.
+                try { await App.Api.Post("/support/threads/" + id + "/messages", new { message = reply.Text.Trim() }); await Reload(); }
+                catch (ApiException ex) { msg.Content = Ui.Error(ex.Display); send.IsEnabled = true; }
+            };
+
+            stack.Children.Add(Ui.Card(Ui.Text("Write a reply", false), reply, msg, Ui.Wrap(send)));
+        }
+        // Each build restarts polling, closed or not, so a reload caused by the poll or by sending
+        // a reply keeps watching for new answers, and a question reopened by the team brings the
+        // reply box back.
         timer.Start();
         return scroller;
     }
